The California adjustments for tax-free and government income do not reconcile across the return. Each member's K-1 share is taken from year-end unit ownership. A member who withdraws during the year therefore carries none of it, and in a club that ends the year without units nobody does. Page 4 of the 565 also has the adjustments already included in its first column, so that column plus the adjustment column does not give the total. Members' adjustments should follow the income they were allocated and add up to the club's figures, and page 4 should add across.

The return takes four club-wide adjustment figures, tf_interest, tf_dividend, gov_interest and gov_dividend, and each member needs a part of every one. At present the member loop multiplies each figure by ppepp and divides by 100. ppepp is the member's ending units over teu, and it is 0 whenever teu is 0. The income itself is shared differently: interest and dividends for the member come from GetMemberAllocation. So the income and the correction to that income are split by two unrelated rules.

The rules agree only when a member's share of the year's income happens to equal the share of units at the end. That fails whenever someone withdraws or ownership shifts during the year. A withdrawn member can have a real interest allocation and an ending percentage of 0, and then gets no part of the adjustment. The remaining members absorb it, although part of the underlying income was never allocated to them.

Take a club with 400 of interest, of which gov_interest is 200. One member is allocated 100 and ends the year with no units; the other is allocated 300 and ends with all of them. Today gov_interest_pp is 0 for the first and 200 for the second. Shared by allocation, it becomes 200 * 100 / 400 = 50 and 200 * 300 / 400 = 150. The sum is the same, but each part now matches the income it corrects.

The dissolved club is worse, because there the amounts vanish altogether. If both members in that example leave before year end, teu is 0, ppepp is 0 for each, and gov_interest_pp is 0 twice. The 200 is still in the club-level adjustment, since the page 4 expression uses gov_interest directly, yet no member carries any of it. Sharing by allocation still gives 50 and 150, because ending units no longer enter the calculation when the club has interest to allocate.

I considered keeping the percentage and merely switching to starting units, or averaging ppspp and ppepp. Neither follows the money: a member who joins during the year has a starting share of 0, and an average is still a guess when the actual allocation is already being read in the same loop. The ratio of the member's allocation to the club total is the basis most of the member's income figures already rest on, so I use that.

Each figure needs the right basis. gov_interest is a part of ordinary interest, so it follows interest. tf_interest is income held federally as tax-free interest, so it follows taxFreeInterest; when the club figure does not exceed the tax-free total and the allocations are positive, no member is then asked to move more tax-free interest than was allocated. gov_dividend follows dividends. No tax-free dividend distribution is read alongside the others, so I let tf_dividend follow dividends as well, that being the row it joins.

The loop reuses interest, dividends and taxFreeInterest for the member's own amounts, as its comment says, so by the time a ratio is needed the club totals are gone. I therefore keep copies of the three totals right after they are computed. The four member shares also have to be worked out after the member's allocations are read rather than before, or they would divide the previous member's amounts, or the club's own on the first pass. Doing so after sd is set still leaves them ready for the K-1 fields that are filled from them.

A ratio needs a denominator. If the user enters an adjustment but the club has no matching distribution, dividing would give infinity or not-a-number. In that case I fall back to units: the ending percentage as today, or the starting percentage when teu is 0. With tf_dividend at 80, no dividends, no ending units and starting shares of 25 and 75, today's parts are 0 and 0; the fallback gives 20 and 60. I treat a club total under half a cent as zero, because it would print as nothing and would only blow up the ratio.

Some limits remain. A club with no starting units, no ending units and no matching distribution still gets zero parts, since there is nothing to share by. A club total that is small only because large positive and negative allocations cancel would produce large parts of opposite sign, though they would still sum correctly. That seems rare enough to leave alone. The printed amounts are probably rounded per member, so a cent of drift between the K-1s and the 565 stays possible, as it is for any shared figure.

Page 4 has the same failure to reconcile in a simpler form. f4_1 and f4_2 are filled from ccb, which already includes the adjustments; f4_1c and f4_2c hold the adjustments; and f4_1t is filled from ccb again. With the figures in the existing comment, where ccb is 125 and totalIncome becomes 140, the row reads 125, -15, 125. Filling the first column from totalIncome makes it 140, -15, 125. totalIncome has been recomputed without the adjustments by then, so nothing new has to be calculated, and the comment beside ccb should say which column each value serves.

All of this rests on member allocations adding up to the distribution totals. That is probably how GetMemberAllocation and GetDistributionTotal relate, but it still has to be checked, particularly for dividends, where two distribution types are probably combined on both sides. Callers pass the same arguments as before. What they will notice is different adjustment amounts on K-1s where unit shares and income shares differ, and a different first column on page 4 whenever the net adjustment is not zero.

The existing tests construct the printer and call CalculateReport for a federal return, so California cases probably have to be new. I would pin down the withdrawn member at 50 and 150, the dissolved club with the same split, and the no-dividend fallback at 20 and 60. One case should sum the member adjustments against the 565, and another should check that page 4 adds across. A club with constant ownership and matching allocations is a useful control, because its K-1 amounts should not move.

@@ -188,6 +188,24 @@
 				club.DB.CommitTran();
 			}
 			}
+		}
+
+		/// <summary>
+		/// Returns one member's part of a club-wide California adjustment. The adjustment follows
+		/// the distribution it corrects: a member allocated 100 of the club's 400 in interest
+		/// carries a quarter of an interest adjustment, whatever units the member holds at the end
+		/// of the year.
+		/// </summary>
+		private static double MemberAdjustment (
+			double adjustment,
+			double memberAmount,
+			double clubAmount,
+			double unitPercent)
+		{
+			// With no distribution to follow there is no ratio to take, so the member's share of
+			// the units decides. Totals under half a cent count as zero.
+			if (Math.Abs(clubAmount) < 0.005) return adjustment * unitPercent / 100;
+			return adjustment * memberAmount / clubAmount;
 		}
 
 		// This routine is for California Tax Form
@@ -332,6 +350,11 @@
 			double fctp = 0;
 			double foreignTax = - GetDistributionTotal(TAccount.DIST_FOREIGN_TAX);
 			double taxFreeInterest = GetDistributionTotal(TAccount.DIST_TAX_FREE_INTEREST);
+			// Copies of the totals that the member loop divides by; the variables they are taken
+			// from are overwritten there with each member's own amounts.
+			double clubInterest = interest;
+			double clubDividends = dividends;
+			double clubTaxFreeInterest = taxFreeInterest;
 			double nondeductibleExpenses = GetDistributionTotal(TAccount.DIST_EXPENSE_NODEDUCT);
 
 			// Withdrawals are taken from the report's running totals rather than from
@@ -345,9 +368,10 @@
 			double totalIncome = interest + dividends + stcg + ltcg + fiveYearGain + otherIncome - expenses
 				+ tf_interest - gov_interest + tf_dividend - gov_dividend;
 
-			// ccb keeps the adjusted total for page 4, because totalIncome is recomputed without
-			// the adjustments before page 3. In the example above ccb stays 125 while totalIncome
-			// becomes 140.
+			// ccb keeps the adjusted total for the total column of page 4. totalIncome is
+			// recomputed without the adjustments before page 3 and fills the plain column. In the
+			// example above ccb stays 125 while totalIncome becomes 140, and the adjustment column
+			// shows the difference of -15.
 			double ccb = totalIncome;
 
 			// Counts every entry in Members, including members later skipped when K-1s are built.
@@ -445,12 +469,15 @@
 			i565.f3_100 = CUtils.getFloatPart(sd, true);
 
 			// Page 4
-			i565.f4_1 = CUtils.getIntPart(ccb, true);
-			i565.f4_2 = CUtils.getFloatPart(ccb, true);
+			// As on page 3, the plain field leaves the adjustments out, so that the plain and "c"
+			// fields add up to the "t" field.
+			i565.f4_1 = CUtils.getIntPart(totalIncome, true);
+			i565.f4_2 = CUtils.getFloatPart(totalIncome, true);
 
 			i565.f4_1c = CUtils.getIntPart(tf_dividend - gov_dividend + tf_interest - gov_interest, true);
 			i565.f4_2c = CUtils.getFloatPart(tf_dividend - gov_dividend + tf_interest - gov_interest, true);
 
+			// ccb already includes the adjustments.
 			i565.f4_1t = CUtils.getIntPart(ccb, true);
 			i565.f4_2t = CUtils.getFloatPart(ccb, true);
 
@@ -483,12 +510,10 @@
 				double ppepp = teu!=0 ? 100 * memb.EndUnits / teu : 0;
 				double ppspa = (tsup!=0) ? 100 * memb.StartUnitsPlusAnnounced / tsup : 0;
 				double ppepa = (teup!=0) ? 100 * memb.EndUnitsPlusAnnounced / teup : 0;
-				// The tf_ and gov_ parameters are shared out by the ending percentage. For example
-				// tf_interest 1000 and ppepp 12.5 give 125.
-				double tf_interest_pp = tf_interest * ppepp / 100;
-				double tf_dividend_pp = tf_dividend * ppepp / 100;
-				double gov_interest_pp = gov_interest * ppepp / 100;
-				double gov_dividend_pp = gov_dividend * ppepp / 100;
+				// Unit share for an adjustment that has no matching distribution in the club. The
+				// starting percentage stands in when the club ends the year without units, because
+				// every ending percentage is 0 then.
+				double unitPercent = teu != 0 ? ppepp : ppspp;
 
 				// The club-level variables are overwritten with this member's allocations, so
 				// after the loop they no longer hold club totals.
@@ -511,6 +536,17 @@
 				nondeductibleExpenses = GetMemberAllocation(memID,TAccount.DIST_EXPENSE_NODEDUCT);
 				lcd = memb.CashWithdrawn;
 				sd = memb.StockWithdrawn;
+
+				// The tf_ and gov_ parameters are shared out by this member's part of the
+				// distribution each one corrects, so members who left during the year carry their
+				// part too. For example gov_interest 200 and 100 of the club's 400 in interest
+				// give 50.
+				double tf_interest_pp = MemberAdjustment (tf_interest, taxFreeInterest, clubTaxFreeInterest, unitPercent);
+				double gov_interest_pp = MemberAdjustment (gov_interest, interest, clubInterest, unitPercent);
+				// Tax-free dividends have no distribution total of their own here, so both dividend
+				// adjustments follow the dividends.
+				double tf_dividend_pp = MemberAdjustment (tf_dividend, dividends, clubDividends, unitPercent);
+				double gov_dividend_pp = MemberAdjustment (gov_dividend, dividends, clubDividends, unitPercent);
 
 				// A member whose percentages and amounts are all within 0.00001 of zero gets no
 				// K-1.
